Reordering workflow parameters quietly ignores any entry whose parameter id no longer exists. The caller only gets true or false, and false can equally mean the order was already stored, so a stale or wrong id is very hard to trace. Please leave a log entry naming the ignored ids and the positions requested for them. The returned value and the saved order must stay as they are.

UpdateParametersOrderIndex looks up one WfParameter per pair and sets OrderIndex only when the row is found. When the lookup gives null, nothing happens at all: no exception, no log entry, no trace in the result. The result cannot stand in for a diagnostic either, because it only says whether SaveChangesAsync wrote at least one row. A false may mean an empty list, unknown ids or positions that were already stored, and a true may hide the fact that some of the pairs were dropped.

Take the pairs (12, 0) and (99, 1), where parameter 12 exists at another position and 99 has no row. Today the method stores position 0 for 12, returns true and leaves no sign of 99. With the change it still stores and returns the same, but the log also receives "Order not stored for 1 of 2 entries, no WfParameter row for: 99 (position 1)". With only (99, 0) the result is false both before and after, and the new entry reads "1 of 1" and names 99, which separates this case from an order that was simply already in place.

I collect the skipped pairs during the loop and write one entry for the whole call, rather than one per missing id, so a badly outdated list does not flood the log. Throwing for an unknown id would be louder, but it would break callers that rely on the remaining pairs being saved. The logging call I can count on is LogException, which takes a tag and an exception, so I hand it a KeyNotFoundException that is built but never thrown. Such an exception has no stack trace; the logging service probably copes with that, but it is worth checking.

The timing matters. I report after SaveChangesAsync, because the logging service may share the same context, and a save on its side while our order changes are pending could write them early and turn our own result into false. The result is therefore taken first and returned at the end. I also put a small try/catch around the report: without it, a failing log write would reach the method's outer catch and an order that is already stored would look like a failure to the caller. The cost is that a report which cannot be written is lost. If the save itself throws, the skipped ids are not reported, and the save error takes the normal path.

A missing id that occurs twice is listed twice, each time with its own position, since both requests were dropped. The comment saying such an id is skipped without any error needs to mention the report now. Tests should pin down that a mixed list still saves the known parameter, returns true and logs once with the missing id and position; that a list of known ids logs nothing; and that a logging service that throws during the report leaves the returned value unchanged.

@@ -317,6 +317,9 @@
         {
             try
             {
+                // Pairs whose id has no row are collected here and reported once after the save.
+                var skipped = new List<KeyValuePair<int, int>>();
+
                 foreach (var parameter in parameters)
                 {
                     // There is one query per pair. The entity that comes back is tracked by the
@@ -324,20 +327,41 @@
                     var obj =
                         await _flowsterContext.WfParameter.FirstOrDefaultAsync(a => a.Id == parameter.Key);
 
-                    // An id with no matching row is skipped without any error. If the same Key
-                    // appears twice, the later pair's Value wins, because both pairs change the
-                    // same tracked entity.
+                    // An id with no matching row is skipped without failing the call, and is only
+                    // reported to the log below. If the same Key appears twice, the later pair's
+                    // Value wins, because both pairs change the same tracked entity.
                     if (obj != null)
                     {
                         obj.OrderIndex = parameter.Value;
                     }
+                    else
+                    {
+                        skipped.Add(parameter);
+                    }
 
                 }
 
                 // All changes are saved in one SaveChangesAsync call. The method returns true only
                 // if at least one row was written, so an empty list, unknown ids, or order values
                 // that are already stored all give false.
-                return (await _flowsterContext.SaveChangesAsync() > 0);
+                var saved = await _flowsterContext.SaveChangesAsync() > 0;
+
+                if (skipped.Count > 0)
+                {
+                    try
+                    {
+                        var details = string.Join(", ", skipped.Select(a => $"{a.Key} (position {a.Value})"));
+                        await _loggingService.LogException("ParametersManagement.UpdateParametersOrderIndex(parameters)",
+                            new KeyNotFoundException($"Order not stored for {skipped.Count} of {parameters.Count} entries, no WfParameter row for: {details}"));
+                    }
+                    catch (Exception)
+                    {
+                        // The order is already stored, so a report that cannot be written must not
+                        // make the call look failed.
+                    }
+                }
+
+                return saved;
             }
             catch (Exception ex)
             {
